The I/O section validator checks a value's type and then casts the same value again, both when reading the pin mapping and when locating a pin in a matrix statement. Tidy this so each value is type-tested once and the code reads more plainly, with validation results unchanged.

Validate first asks whether prog.IOPinMapping is an NY7IoSetting, returns if it is not, and then reads the property again through an as-cast to fill ioinfo. The matrix loop does the same with tk.InnerToken: an is-test on PinToken, then an as-cast to the same type, then a nested condition on Port and Feet. In both places the second conversion cannot fail, yet it is written in the form that may give null, so a reader has to look back at the test to see that ioinfo and pinTk are safe to use.

I keep the as-cast and test its result for null, which makes the cast itself the type test. A direct cast after the is-test would also be honest about not failing, but it would still name the type twice and read the property twice. A pattern variable would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one. The as-cast is already used on these very lines, so it brings no such question. In the loop, the null test can join the Port and Feet comparison, which removes one level of nesting.

The outcomes match case by case. With an NY7IoSetting mapping, both forms go on to build the rule list. With another mapping type, or with null, the is-test is false today and the method returns; the as-cast gives null and the method returns too. In the loop, a token that is not a PinToken is skipped either way, and a PinToken with the right Port but a different Feet is passed over either way. Only a token matching on both gives its Location, and otherwise the result is still Location.NO_LOCATION. The null test has to come first in the combined condition, so that Port is never read from null.

The validator is created with a parameterless constructor elsewhere in the program, and that keeps working as it is. A test worth having would pass a program with a different mapping type and confirm that nothing reaches the error collector.

@@ -19,10 +19,9 @@
     {
         public void Validate(IErrorCollect ec, QCodeProgram prog)
         {
-            if (!(prog.IOPinMapping is NY7IoSetting))
+            var ioinfo = prog.IOPinMapping as NY7IoSetting;
+            if (ioinfo == null)
                 return;
-
-            var ioinfo = (prog.IOPinMapping as NY7IoSetting);
 
             var rules = new List<IIoValidatorRule>();
             rules.Add(new NotExistPinValidateRule(prog.Option.Body as IMicronMaskRom));
@@ -96,13 +95,10 @@
 
             foreach (var tk in some)
             {
-                if (tk.InnerToken is PinToken)
+                var pinTk = tk.InnerToken as PinToken;
+                if (pinTk != null && pinTk.Port == pin.Port && pinTk.Feet == pin.Feet)
                 {
-                    var pinTk = tk.InnerToken as PinToken;
-                    if (pinTk.Port == pin.Port && pinTk.Feet == pin.Feet)
-                    {
-                        return pinTk.Location;
-                    }
+                    return pinTk.Location;
                 }
             }
 
